Packets can only carry commands with no parameters or with exactly two one-byte parameters. Anything else, such as a command with a longer or odd-sized payload, must be assembled by hand from the low-level writers, which also means keeping the length word and command count right by hand. Reading is just as limited: a received command's payload can only be read byte by byte or word by word. Appending a command with any byte payload should be supported, with the length and count handled automatically. Reading back a command's whole payload in one call should be supported as well.

Today `RssPacket` offers two ways to append a command. The bare `AddCommand(cmd)` writes a length word of 0x0004 and the command word. The two-byte overload writes 0x0006, the command word and `val1` and `val2`. Both bump `CommandCount`. The length word counts the 4-byte header, which the comment on the bare overload states. The program's tests build other shapes by calling `WriteWord`, `WriteData` and `CommandCount++` themselves. That works, but each caller then has to get the length arithmetic and the counter right on its own. On the reading side, `RssCommand` exposes `GetByte`, `GetWord` and `GetString` at payload offsets. There is nothing that returns the payload as a unit, sized by the command's own `Length`.

I'll add a third `AddCommand` overload that takes a `byte[]` payload. It writes `(ushort)(payload.Length + 4)`, then the command word, then the payload via `WriteData`, then increments `CommandCount`. I'm using a plain array parameter rather than `params`. With `params`, the call `AddCommand(cmd, 2, 0)` would have two applicable candidates. It would still resolve to the existing byte overload through the normal-form tie-break, but that is needlessly fragile. The existing two overloads stay exactly as they are, so the byte layout they produce doesn't change.

Only one new guard is needed. The length word is two bytes, so a payload longer than `ushort.MaxValue - 4` would wrap silently. The overload throws `System.ArgumentOutOfRangeException` for that case. I write the type fully qualified because the file only imports `System.Text`. Capacity overruns keep their existing behaviour: `WriteData` throws `IndexOutOfRangeException` past the constructor's capacity.

For reading, `RssCommand` gets a method that copies `Length - 4` bytes starting right after the header. Commands returned by `NextCommand` are already guaranteed to have `Length >= 4` and to end within `DataLength`. However, `RssCommand` can be constructed directly, so the method clamps to the packet's `DataLength` and to zero, matching the range check `GetString` already does. This never reads into a following command, because it stops at the command's own length.

Some examples. `AddCommand(ChannelInfoReq, new byte[] { 2, 0 })` writes 00 06 00 10 02 00, identical to `AddCommand(ChannelInfoReq, 2, 0)`. An empty array writes 00 04 00 10, identical to the bare overload. A three-byte payload gives a length word of 00 07, which no existing overload can produce. Reading back a `ScanResp` whose length word is 12 yields an 8-byte array holding the interface number, feature flags and so on, at the same offsets `GetByte(0)` and `GetWord(2)` use. Tests should pin these down:
- the array and two-byte overloads produce byte-identical packets;
- `CommandCount` advances per call;
- an odd-length payload round-trips through `NextCommand` and the payload reader;
- a 65532-byte payload throws.

@@ -151,6 +151,22 @@
     		CommandCount++;
     	}
 
+        /// <summary>
+        /// Append a request to command buffer with an arbitrary parameter payload
+        /// </summary>
+        public void AddCommand(Command cmd, byte[] payload)
+        {
+            // The length word also counts the 4-byte header and must still fit in two bytes.
+            if (payload.Length > ushort.MaxValue - 4)
+            {
+                throw new System.ArgumentOutOfRangeException("payload");
+            }
+            WriteWord((ushort)(payload.Length + 4));
+            WriteWord((ushort)cmd);
+            WriteData(payload);
+            CommandCount++;
+        }
+
     	/// <summary>
     	/// Obtain next command in this packet
     	/// </summary>
@@ -338,6 +354,32 @@
         }
 
         /// <summary>
+        /// Copy the command's payload, i.e. everything after the 4-byte header up to the
+        /// command's length
+        /// </summary>
+        internal byte[] GetPayload()
+        {
+            int length = Length - 4;
+
+            // do not read out of range
+            if (mOffset + 4 + length > mPacket.DataLength)
+            {
+                length = mPacket.DataLength - mOffset - 4;
+            }
+            if (length < 0)
+            {
+                length = 0;
+            }
+
+            byte[] payload = new byte[length];
+            for (int pos = 0; pos < length; pos++)
+            {
+                payload[pos] = GetByte(pos);
+            }
+            return payload;
+        }
+
+        /// <summary>
         /// Get string from a command
         /// </summary>
         internal string GetString(int fromOffset, int toOffset)
